Loading, copying and saving the data view settings leave no diagnostic record, and deleting a channel entry that is not in the list looks the same as a real removal to anyone watching changes. When an export comes out with the wrong delimiter, or a load stops half-way, nobody can tell which values were in effect or which setting was being read. We want standard .NET trace output under the source name "DataViewConfig", silent unless switched on, with delimiter characters readable even when they are whitespace. Results, exceptions, change notifications and the saved format must stay as they are.

The load, in LoadFromInternal, writes straight into the fields: first the two expansion flags, then the whole channel list, then the column delimiter and the decimal separator. It says nothing when it finishes and nothing when it stops. The copy in InitializeSilent is just as quiet, and so is the write at the end of SaveTo. Configuration calls both LoadFromSilent and InitializeSilent on this class, so these are the normal ways the settings arrive, and neither leaves a record of what arrived.

The delimiter and the separator are the values I most want to see. They decide what an exported file looks like, and a column delimiter can easily be a tab or a space. Printed raw in a log line, a tab, a space and an empty string are almost impossible to tell apart. There is also a likely trap in the XML round trip: a whitespace-only element may come back empty, depending on how the document is loaded. I still have to check that, but a record of the value at save and at load is exactly what would confirm or dismiss it.

A failed load is worse than a quiet one, because the fields are filled one after another. If ReadSubnode throws on IsExportDataExpanded, which it probably does for text that is not a boolean, m_IsConfigurationExpanded already holds the new value while the channel list and both strings still hold the old ones. The exception may or may not name the setting; that depends on XmlUtilities. Here I know which part is being read, so this is the right place to say it.

The last gap is DeleteChannelConfig. It calls Changed whether or not Remove found the item, so a listener on the callback sees "DeleteChannelConfig" with two nulls either way. Only the return value tells the two cases apart, and a caller can ignore that. I do not want to suppress the notification, since something may depend on it, so a warning on the trace when Remove returns false is the safe way to expose the miss.

For the channel of this output I first consider the Changed callback, as the class already has it. It is wrong for this purpose: the copy avoids it deliberately, and a notification during a load could be taken for a user edit. Putting counts in place of the nulls would alter what existing handlers receive. A TraceSource from System.Diagnostics is independent of all that. Built with only a name, its switch is off, so a program that configures nothing gets no output. I name it "DataViewConfig", as that is the name an operator has to use to switch it on.

Load, copy and save share one message shape through a small TraceState helper that takes the action word and reports the number of channel entries, the delimiter and the separator. The strings go through DescribeText, which gives "null", "empty", or the code of each character. I leave the expansion flags out of that line because they only concern panels and would be noise when tracking down a bad export. They are still named if reading one of them fails.

Take a load with three channel entries, a semicolon as delimiter and a comma as separator. Today it fills the fields and reports nothing. With the source enabled at information level it reports "Loaded: 3 channel entries, column delimiter U+003B, decimal separator U+002C". With a tab as delimiter that part reads U+0009, and if the value was lost on the way it reads "empty", so a save message and a load message can be compared directly.

For the failing case, suppose IsExportDataExpanded contains "maybe" and ReadSubnode rejects it. Today the exception leaves and the half-filled state goes unexplained. With the new code an error message begins "Load failed at IsExportDataExpanded:" followed by the exception's message, and the same exception carries on through a bare throw. I do not roll back the fields that were already read. That would be a change of behaviour, whereas this work is only about making the situation diagnosable.

Some edges need care. Passing null to DeleteChannelConfig still works, because Remove simply returns false and the warning mentions only the remaining count, never the item. The constructor that takes a master goes through InitializeSilent, so it reports "Copied" too, which is accurate. The load message comes after the try block, so a failed load never also claims to have finished. The text passed to DescribeText may be null, as a master's string can be, and that is handled before its length is read.

A test should attach a listener to the source with its switch raised and pin the semicolon and tab renderings, the warning for an absent item together with the Changed call that still follows it, and the absence of a warning for a real removal. It should also feed in an element that makes a read fail, then check that the error names the right part and that the caller receives the original exception type. Finally, saving the same settings with the source off and on should give identical XML.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using LordeNo.Configuration.Contracts;
@@ -27,6 +28,12 @@
         private const string NODE_COLUMNDELIMITER = "ColumnDelimiter";
         private const string NODE_DECIMALSEPARATOR = "DecimalSeparator";
 
+        /// <summary>
+        /// Diagnostics for loading, copying, saving and failed deletes. Silent until the switch of
+        /// the "DataViewConfig" trace source is turned on.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("DataViewConfig");
+
         private bool m_IsConfigurationExpanded;
         private bool m_IsExportDataExpanded;
         private string m_ColumnDelimiter;
@@ -77,6 +84,7 @@
             }
             XmlUtilities.AppendNode(rootNode, NODE_COLUMNDELIMITER, ColumnDelimiter);
             XmlUtilities.AppendNode(rootNode, NODE_DECIMALSEPARATOR, DecimalSeparator);
+            TraceState("Saved");
         }
 
         public bool IsConfigurationExpanded
@@ -141,6 +149,13 @@
         public bool DeleteChannelConfig(IDataViewChannelConfig item)
         {
             bool ret = m_ChannelConfigs.Remove(item);
+            if (!ret)
+            {
+                // The Changed call below looks the same as for a real removal.
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteChannelConfig: item not in the list, {0} channel entries remain",
+                    m_ChannelConfigs.Count);
+            }
             Changed("DeleteChannelConfig", null, null);
             return ret;
         }
@@ -199,17 +214,55 @@
             }
             m_ColumnDelimiter = master.ColumnDelimiter;
             m_DecimalSeparator = master.DecimalSeparator;
+            TraceState("Copied");
         }
 
         private void LoadFromInternal(XmlNode rootNode)
         {
-            XmlUtilities.ReadSubnode(rootNode, NODE_ISCONFIGURATIONEXPANDED, out m_IsConfigurationExpanded);
-            XmlUtilities.ReadSubnode(rootNode, NODE_ISEXPORTDATAEXPANDED, out m_IsExportDataExpanded);
-            // The channel entries are direct children of the same "DataView" element, because
-            // SaveTo appends them there. The previous list is replaced, not merged.
-            m_ChannelConfigs = DataViewChannelConfig.LoadListFrom(rootNode, ChangedCallback);
-            XmlUtilities.ReadSubnode(rootNode, NODE_COLUMNDELIMITER, out m_ColumnDelimiter);
-            XmlUtilities.ReadSubnode(rootNode, NODE_DECIMALSEPARATOR, out m_DecimalSeparator);
+            string part = NODE_ISCONFIGURATIONEXPANDED;
+            try
+            {
+                XmlUtilities.ReadSubnode(rootNode, NODE_ISCONFIGURATIONEXPANDED, out m_IsConfigurationExpanded);
+                part = NODE_ISEXPORTDATAEXPANDED;
+                XmlUtilities.ReadSubnode(rootNode, NODE_ISEXPORTDATAEXPANDED, out m_IsExportDataExpanded);
+                // The channel entries are direct children of the same "DataView" element, because
+                // SaveTo appends them there. The previous list is replaced, not merged.
+                part = "channel entries";
+                m_ChannelConfigs = DataViewChannelConfig.LoadListFrom(rootNode, ChangedCallback);
+                part = NODE_COLUMNDELIMITER;
+                XmlUtilities.ReadSubnode(rootNode, NODE_COLUMNDELIMITER, out m_ColumnDelimiter);
+                part = NODE_DECIMALSEPARATOR;
+                XmlUtilities.ReadSubnode(rootNode, NODE_DECIMALSEPARATOR, out m_DecimalSeparator);
+            }
+            catch (Exception ex)
+            {
+                // Everything read before this part already holds its new value.
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "Load failed at {0}: {1}", part, ex.Message);
+                throw;
+            }
+            TraceState("Loaded");
+        }
+
+        private void TraceState(string action)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} channel entries, column delimiter {2}, decimal separator {3}",
+                action, m_ChannelConfigs.Count, DescribeText(m_ColumnDelimiter), DescribeText(m_DecimalSeparator));
+        }
+
+        /// <summary>
+        /// Gives the character codes, because a tab or a space cannot be recognised in a log line.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null) return "null";
+            if (text.Length == 0) return "empty";
+            string[] codes = new string[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                codes[i] = "U+" + ((int)text[i]).ToString("X4");
+            }
+            return string.Join(" ", codes);
         }
     }
 }
